An app manifest can carry mistakes that nobody is told about. Two routes or preview features can share an id, an id or scope can be blank, and a list written as an explicit null silently replaces the empty default that readers rely on. The manifest loads all the same, and the fault only surfaces later, far from its cause.

We want to be able to ask a loaded manifest what is wrong with its scopes and contributions and get readable messages that say where each mistake sits. Loading must stay as tolerant as it is today.

The manifest model is a set of plain properties. Scopes, PreviewFeatures, Plugins, Routes and UserRoles each start as an empty collection, and Contributions starts as an empty object. Nothing in these types looks at what ends up in them. A manifest with two routes under one id is as acceptable to the model as a correct one, and whoever looks a route up by id later probably gets the first match and never learns of the second.

The second gap is in the promise made by the header comment, which says the lists and the dictionary can be iterated without null checks. The initialisers only cover a manifest that leaves a key out. I know that AppManager passes the stored manifest text to JsonConvert.DeserializeObject, and with default settings an explicit null in the text is assigned over the initial value. Routes then becomes null, and the first loop over it throws. The comment has to be qualified, and the explicit null belongs among the mistakes worth reporting.

I want the check to be something a caller asks for, not something that happens during loading. Throwing from a setter would make manifests already stored stop loading, which is far worse than the problem being solved. Quietly turning null into an empty list would keep loops safe but would hide the mistake from the author, and it does nothing for blank or repeated ids. So FindProblems on the manifest returns a list of messages, empty when all is well, and leaves every property as it found it. I make it a method and not a property because a readable property could be written out as an extra field when a manifest is serialised.

The work follows the nesting. The manifest creates the list and hands it to its outer section, which checks Scopes and passes the list on to Contributions. If the outer section or Contributions is itself null, that is one message and the descent stops there, since nothing below it exists to check. The two inner steps are internal, because outside callers only need the one entry point. Messages come out in a fixed order: scopes, preview features, plugins, routes, user roles.

Scopes, preview features and routes all need the same test, so one private helper, CheckIds, takes a section name and a sequence of ids. It remembers the index at which each id first appears, so a repeat can point at both positions. An author with forty routes needs that more than a bare statement that a duplicate exists. For features and routes the ids are projected with a null-conditional Select, so a null list arrives at the helper as null and a null entry inside a list arrives as a missing id. Both are reported and neither throws, which matters for code whose whole purpose is to be run on faulty input.

Take scopes holding "read", an empty string and "read" again. Today the list simply holds those three strings and nothing remarks on them. With the check, the result has two messages: "Blank id at Scopes[1]." and "Id 'read' at Scopes[2] is already used at Scopes[0]." A manifest whose routes are an explicit null today yields a null Routes with no hint of it; the check answers "Routes is null." A new, empty manifest gives an empty list, because every collection it checks starts out empty.

Ids are compared exactly, so "Home" and "home" count as different. I have no evidence that the rest of the program folds case, and a false report would annoy authors more than a missed one. That remains to be checked against the code that looks routes up. A blank id is reported each time it occurs and never counted as a repeat, so two blank routes give two messages of the same kind.

I deliberately keep the rules narrow. Menu is typed as object, so the model knows nothing about its shape and has no basis for judging it. Plugins and UserRoles are only checked for null: PluginJson entries are not compared, and the comment on UserRoles says its strings are free-form without validation, which stays true.

Tests should pin down the empty manifest, a repeated id in each of the three sections with both indexes in the message, a blank id, a null entry inside a list, and an explicit null at each level. The message order deserves one test with faults in several sections. One more should confirm that a faulty manifest still deserialises without an exception, since that tolerance is what stored apps probably depend on.

@@ -2,10 +2,13 @@
  * Models the app manifest as nested types. PackageJson supplies package identity, and GenAppJson
  * adds a type and an Oblatec section. That section holds runtime and CLI versions, scopes, and a
  * contributions block of dashboards, menu, preview features, plugins, routes and user roles. Lists
- * and the dictionary start empty, so they can be iterated without null checks.
+ * and the dictionary start empty, so they can be iterated without null checks when the manifest
+ * leaves them out; an explicit null still replaces them. FindProblems reports such nulls, along
+ * with blank and repeated ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Oblatec.Modules.DataUpload;
 
 namespace Oblatec.Modules.Apps.Models
@@ -24,12 +27,59 @@
         /// </summary>
         public OblatecJson Oblatec { get; set; } = new OblatecJson();
 
+        /// <summary>
+        /// Lists the mistakes found in the scopes and contributions, one message each; empty when
+        /// there are none. The manifest itself is left unchanged.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Oblatec == null)
+                problems.Add($"{nameof(Oblatec)} is null.");
+            else
+                Oblatec.AddProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports a null section, blank ids and repeated ids. Ids are compared exactly.
+        /// </summary>
+        private static void CheckIds(string section, IEnumerable<string> ids, List<string> problems)
+        {
+            if (ids == null)
+            {
+                problems.Add($"{section} is null.");
+                return;
+            }
+            var firstUse = new Dictionary<string, int>();
+            var index = 0;
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id))
+                    problems.Add($"Blank id at {section}[{index}].");
+                else if (firstUse.TryGetValue(id, out var first))
+                    problems.Add($"Id '{id}' at {section}[{index}] is already used at {section}[{first}].");
+                else
+                    firstUse.Add(id, index);
+                index++;
+            }
+        }
+
         public class OblatecJson
         {
             public string RuntimeVersion { get; set; }
             public string CliVersion { get; set; }
             public List<string> Scopes { get; set; } = new List<string>();
             public ContributionsJson Contributions { get; set; } = new ContributionsJson();
+
+            internal void AddProblems(List<string> problems)
+            {
+                CheckIds(nameof(Scopes), Scopes, problems);
+                if (Contributions == null)
+                    problems.Add($"{nameof(Contributions)} is null.");
+                else
+                    Contributions.AddProblems(problems);
+            }
 
             public class ContributionsJson
             {
@@ -46,12 +96,25 @@
                 public object Menu { get; set; }
                 public List<PreviewFeatureJson> PreviewFeatures { get; set; } = new List<PreviewFeatureJson>();
                 public List<PluginJson> Plugins { get; set; } = new List<PluginJson>();
+                /// <summary>
+                /// Each route needs an id of its own, as does each preview feature; see FindProblems.
+                /// </summary>
                 public List<RouteJson> Routes { get; set; } = new List<RouteJson>();
                 /// <summary>
                 /// Maps one string to another; keys and values are free-form strings with no
                 /// validation here.
                 /// </summary>
                 public Dictionary<string, string> UserRoles { get; set; } = new Dictionary<string, string>();
+
+                internal void AddProblems(List<string> problems)
+                {
+                    CheckIds(nameof(PreviewFeatures), PreviewFeatures?.Select(feature => feature?.Id), problems);
+                    if (Plugins == null)
+                        problems.Add($"{nameof(Plugins)} is null.");
+                    CheckIds(nameof(Routes), Routes?.Select(route => route?.Id), problems);
+                    if (UserRoles == null)
+                        problems.Add($"{nameof(UserRoles)} is null.");
+                }
 
                 public class PreviewFeatureJson
                 {
